A widget can answer to the wrong player when more than one widget component sits on the same object. ControllingPlayer asks only the first widget it meets on an enclosing object, and never looks at the others on the widget's own object. If the player was set on a different one of them, it is passed over and the primary player is usually returned instead, so a dialog opened by the second player can take its input from the first. A player set on any widget of an object should count for that object, with the nearest object still winning.

ControllingPlayer is meant to answer one question: who drives this piece of interface. It checks the widget's own controllingPlayer, then climbs the transform hierarchy to an enclosing widget, and falls back to Player.Primary when nothing is found. The order is sensible. The weakness is in how the climb treats an object that carries several widgets.

The climb calls parent.GetComponent<UIWidget>(), which yields a single component, the first match on that object. As soon as it gets one, it returns owner.ControllingPlayer and is finished. If that first widget has no player of its own, its getter resumes at its own transform.parent, one level higher. Any second widget on the same object is skipped, even when it is the one holding the player.

The same blind spot exists at the start. The loop begins at this.transform.parent, so a widget whose neighbour component on the same object has a player set never learns of it. Nothing forbids that arrangement: I see no attribute limiting an object to one UIWidget, and the type is a base for both dialogs and menus. UIDialog derives from it, and so do OptionsMenu and SaveGameSelectMenu, so a menu placed beside a dialog component on one root is a natural layout. Whether a particular prefab does this today still has to be checked.

Take a root object with two widgets, a menu first and a dialog second, where the dialog's controllingPlayer is player two, and a button widget below it. Asked for the button, the present code finds the menu, sees no player there, continues above the root, finds nothing and returns Player.Primary, say player one. With the new lines the button's own object yields nothing, the root's widgets are all examined, and player two comes back. Asking the menu itself gives player one today and player two afterwards.

Swapping the two components on the root shows how fragile the present result is. With the dialog first, the button already gets player two, because GetComponent happens to return the dialog. An answer that depends on the order in which components were added in the editor is hard to diagnose, and that is the main reason I want this settled in the lookup rather than by a rule about prefab layout.

The fix is to make the object the unit of the search. The loop starts at this.transform and climbs through each parent; at every step a small helper looks at all UIWidget components there and returns the first controllingPlayer that is set, or null. The first object that yields a player ends the search, and Player.Primary remains the last resort. The widget's own field is still tested before the loop, so an explicit player on the widget itself beats a neighbour's even if the neighbour comes earlier in component order.

I considered keeping the recursion and having it ask each widget on the object for its ControllingPlayer. That does not work: each of those getters ends in Player.Primary, so the first widget asked would nearly always give a non-null answer and hide the others again, and two widgets on one object could call each other without end. Reading the controllingPlayer field directly avoids both. Copying the player to every widget when a dialog is shown would be another way, but it spreads the responsibility and misses widgets added later.

Where each object has at most one widget, the result is the same as now. The old recursion tested the owner's field and then went on from the owner's parent, which is exactly what a flat climb does. Objects without any widget contribute nothing in either version. If two widgets on one enclosing object both have a player, the first in component order wins, as it does today. The only callers who notice a difference are those with a player on a widget that used to be passed over.

Looking at all components has a cost, since the array form of GetComponents allocates on every object visited, and input code probably reads this property often. I use the overload that fills a list, with one static list reused for every step. That is safe because Unity component access belongs to the main thread and the helper calls nothing that could re-enter it while the list is in use. It clears the list before returning, so no destroyed dialog stays referenced from a static field. The comments on the class, the field and the property describe the old deferral and need to say what now happens on a shared object.

Tests should pin four things: a child under a root whose second widget holds the player gets that player; a widget gets the player of its neighbour on the same object; a widget's own player wins over the neighbour's; and a nearer object's player wins over a farther one. A fifth case, with no player set anywhere, should still return Player.Primary. Running the first case with both component orders would guard against the order dependence coming back.

@@ -1,17 +1,26 @@
 namespace MelbeTiaGames.Sparklite.UI
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
     /// A showable piece of interface whose whole subtree fades through a CanvasGroup (added if
     /// missing), and which answers to the player controlling it or the dialog it sits in.
+    /// Several widgets may share one object; a player set for any of them counts for that object.
     /// </summary>
     public class UIWidget : UIShowable
     {
         /// <summary>
-        /// The player set for this widget itself; null defers to the enclosing widget.
+        /// The player set for this widget itself; null defers to the other widgets on the same
+        /// object, then to the enclosing ones.
         /// </summary>
         protected Player controllingPlayer;
+
+        /// <summary>
+        /// Reused for the widgets of one object at a time, so that looking up the player does not
+        /// allocate. Empty outside of FindPlayerSetOn.
+        /// </summary>
+        private static readonly List<UIWidget> WidgetsOnObject = new List<UIWidget>();
 
         private CanvasGroup canvasGroup;
 
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// Gets the player this widget answers to: its own, else that of the nearest enclosing
-        /// widget (the dialog it was shown with), else the primary player.
+        /// Gets the player this widget answers to: its own, else one set for another widget on the
+        /// same object, else that of the nearest enclosing object with a player set for any of its
+        /// widgets (the dialog it was shown with), else the primary player.
         /// </summary>
         public Player ControllingPlayer
         {
@@ -75,17 +85,41 @@
                     return this.controllingPlayer;
                 }
 
-                for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+                for (Transform current = this.transform; current != null; current = current.parent)
                 {
-                    UIWidget owner = parent.GetComponent<UIWidget>();
-                    if (owner != null)
+                    Player player = FindPlayerSetOn(current);
+                    if (player != null)
                     {
-                        return owner.ControllingPlayer;
+                        return player;
                     }
                 }
 
                 return Player.Primary;
             }
         }
+
+        /// <summary>
+        /// Finds the player set for any widget on one object, without looking at its parents.
+        /// </summary>
+        /// <param name="target">The object whose widgets are looked at.</param>
+        /// <returns>The first player set, in component order, or null if there is none.</returns>
+        private static Player FindPlayerSetOn(Transform target)
+        {
+            Player found = null;
+
+            target.GetComponents<UIWidget>(WidgetsOnObject);
+            for (int i = 0; i < WidgetsOnObject.Count; i++)
+            {
+                // Read the field: the property would climb on and end at the primary player.
+                if (WidgetsOnObject[i].controllingPlayer != null)
+                {
+                    found = WidgetsOnObject[i].controllingPlayer;
+                    break;
+                }
+            }
+
+            WidgetsOnObject.Clear();
+            return found;
+        }
     }
 }
